When the channel sign-in never answers, the boot step hangs on the splash. The start button appears only after a reported failure, so a player whose sign-in window closes silently has to kill the game. If a sign-in goes unanswered for about half a minute, offer the same start button, and let a tap on it sign in again as it does after a failure. Time spent outside the game should not count towards the wait. A late answer must still be accepted, and the button should go away when a success answer arrives.

The step asks the channel SDK to sign in and then depends entirely on one of two handlers being called. OnLoginSuccess either finishes the step or asks again, and OnLoginFailure logs and shows the start button. Nothing covers the third outcome, where neither is called. Prepare ends with CallLogin, and from there the step has no notion of time passing, so silence from the SDK leaves the splash with no button and nothing to tap.

The recovery path already exists: OnStartGameClicked is hooked to the splash before the sign-in starts, and a tap hides the button and calls CallLoginRetry with the LoginFail reason. What is missing is only a second way to reach that button. So I want to detect the silence and show the same button, not invent another prompt or a different kind of retry.

I prefer offering the button to retrying automatically when the wait runs out. A slow sign-in may simply be a player typing a password, and starting another one underneath could disturb it. It would also use up the retry count without the player asking. A button that appears while the sign-in window is still open does little harm, because that window probably covers it, and the choice stays with the player.

The step itself is a plain class with a constructor taking a step number, and I know that the boot loader creates it with just that. The base class may have a per-frame hook, but I would have to check, so I do not want to lean on one. A small private MonoBehaviour, AnswerWatch, gives me Update and the pause message without assuming anything about the base class. A threaded timer would call back off the main thread, where touching the splash is not allowed. The constructor stays as it is, so the boot loader needs no change.

The watch stores a deadline based on Time.realtimeSinceStartup, so a changed time scale does not affect it. I set the wait to 30 seconds, in a constant called AnswerTimeout. Take a sign-in that begins at 12 seconds and never gets an answer. Today nothing happens at 42 seconds or at any later time. With the watch, the first Update at or after 42 seconds disables it, logs that the login was not answered and shows the start button.

Time away from the game needs care, because a channel sign-in can move the player to another app or screen. Suppose the sign-in begins at 12 seconds, the game pauses at 20 and resumes at 95. A fixed deadline of 42 would already have passed, and the button would flash up just as the player returns with the answer on its way. Restarting the wait in OnApplicationPause moves the deadline to 125 instead. I restart it on both pausing and resuming, since the pausing call is harmless and needs no condition.

The order of calls matters too. The SDK might answer from inside CallLogin or CallLoginRetry, so the wait has to begin before those calls. If it began afterwards, an immediate failure would stop a watch that is not yet running, and the step would then start counting for an answer it already has. The same reasoning applies to all three places that start a sign-in: the first one, the repeat after an incomplete account, and the tap.

Late answers must keep working. If the button is offered at 42 seconds and the SDK reports success at 50, OnLoginSuccess should still take the account, and the button should not linger. I therefore remember in _startShown whether the button is up, and hide it on a success answer only in that case. An ordinary quick sign-in makes no extra call on the splash. If that late answer lacks a complete account, the button is hidden, the existing repeat runs and a new wait begins.

One visible side effect follows from sharing the flag with the failure path: if a failure shows the button and a success then arrives without a tap, the button now disappears, where today it stays. That seems right, since tapping it at that point would start a pointless sign-in. A failure that comes after the wait has run out just asks the splash to show the button again, which should be harmless, as two failures in a row already do that today.

A tap after an unanswered sign-in increments _retry and passes LoginFail, just as a tap after a failure does. Repeated silence therefore counts towards the same limit that ends in the restart prompt, which I think is what a player stuck in a loop needs. Once that prompt is up, the wait could still show the button behind it; a further tap would only ask the manager again with a higher count. I leave the limit itself alone.

Cleanup belongs in OnDispose. The watch lives on its own GameObject, kept across scene loads so that a scene change during boot cannot silently end the wait, and so the step has to destroy it itself. When an account is already signed in, Prepare finishes before creating one, which is why the disposal checks for null. Destruction takes effect at the end of the frame, so the timeout handler also checks IsDestroy, like the other handlers. If an abandoned sign-in answers after a second one has finished the step, the same check probably absorbs it, though when the base class sets that flag is worth confirming.

Tests should pin down the silent case, with the button shown once after 30 seconds and a tap leading to CallLoginRetry with count 1 and LoginFail. They should also cover a success at 5 seconds never showing the button, a success after the button appears hiding it and finishing, a pause restarting the wait, and disposal leaving no watch object behind. A reported failure should still show the button at once, with the wait stopped.

@@ -7,12 +7,20 @@
 /// the login step sends to the game server. The channel SDK answers on its callback object
 /// (TorlaZoHelper), which holds the account it signed in. An answer without a complete account is
 /// asked again (TorlaZoSdkManager.CallLoginRetry, which gives up with a restart prompt after its
-/// limit); a failed sign-in shows the splash's start button, and a tap on it signs in again. An
-/// account still signed in from before a restart is kept, unless the player logged out.
+/// limit); a failed sign-in, or one left unanswered for AnswerTimeout seconds, shows the splash's
+/// start button, and a tap on it signs in again. An account still signed in from before a restart
+/// is kept, unless the player logged out.
 /// </summary>
 public class PreloginState : LoadBaseState
 {
+    /// <summary>
+    /// Seconds a sign-in may go unanswered before the start button is offered.
+    /// </summary>
+    private const float AnswerTimeout = 30f;
+
     private int _retry;
+    private bool _startShown;
+    private AnswerWatch _watch;
 
     public PreloginState(int step) : base(step)
     {
@@ -58,6 +66,10 @@
         {
             Splash.onStartGameClickedCallback = OnStartGameClicked;
         }
+        _watch = new GameObject("PreloginAnswerWatch").AddComponent<AnswerWatch>();
+        Object.DontDestroyOnLoad(_watch.gameObject);
+        _watch.OnTimeout = OnAnswerTimeout;
+        _watch.Begin();
         sdk.CallLogin();
     }
 
@@ -66,6 +78,11 @@
         if (IsDestroy)
         {
             return;
+        }
+        _watch.Stop();
+        if (_startShown)
+        {
+            HideStartButton();
         }
         TorlaZoSdkManager sdk = TorlaZoSdkManager.Instance;
         TorlaZoHelper helper = Helper;
@@ -83,6 +100,7 @@
             return;
         }
         _retry++;
+        _watch.Begin();
         sdk.CallLoginRetry(_retry, TorlaZoSdkManager.LoginRetry.EmptyToken);
     }
 
@@ -92,7 +110,33 @@
         {
             return;
         }
+        _watch.Stop();
         TorlaZoSdkManager.Log("login failed");
+        ShowStartButton();
+    }
+
+    private void OnAnswerTimeout()
+    {
+        if (IsDestroy)
+        {
+            return;
+        }
+        TorlaZoSdkManager.Log("login not answered");
+        ShowStartButton();
+    }
+
+    private void HideStartButton()
+    {
+        _startShown = false;
+        if (Splash != null)
+        {
+            Splash.HideStartGameBtn();
+        }
+    }
+
+    private void ShowStartButton()
+    {
+        _startShown = true;
         if (Splash != null)
         {
             Splash.ShowStartGameBtn();
@@ -105,10 +149,8 @@
         {
             return;
         }
-        if (Splash != null)
-        {
-            Splash.HideStartGameBtn();
-        }
+        HideStartButton();
+        _watch.Begin();
         _retry++;
         TorlaZoSdkManager.Instance.CallLoginRetry(_retry, TorlaZoSdkManager.LoginRetry.LoginFail);
     }
@@ -131,5 +173,44 @@
         {
             Splash.onStartGameClickedCallback = null;
         }
+        if (_watch != null)
+        {
+            Object.Destroy(_watch.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reports a sign-in that goes unanswered for AnswerTimeout seconds. Leaving the game and
+    /// coming back starts the wait again.
+    /// </summary>
+    private class AnswerWatch : MonoBehaviour
+    {
+        public System.Action OnTimeout;
+        private float _deadline;
+
+        public void Begin()
+        {
+            _deadline = Time.realtimeSinceStartup + AnswerTimeout;
+            enabled = true;
+        }
+
+        public void Stop()
+        {
+            enabled = false;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            _deadline = Time.realtimeSinceStartup + AnswerTimeout;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup >= _deadline)
+            {
+                Stop();
+                OnTimeout();
+            }
+        }
     }
 }
